When an XA 3D image holds several reconstructions, every volume definition gets the corner and orientation of the first frames of the whole image, so the second and later volumes can be placed wrongly. Frames are also assumed to be stored grouped by reconstruction, and a trailing reconstruction without frames makes the conversion fail.

Each volume should be described by its own frames, whatever their stored order. Spacing, position and orientation should be taken from the volume's first frame when present there, otherwise from the shared groups. An empty reconstruction should still convert, and missing frame positions should give the default slice direction.

The conversion builds one volume definition per reconstruction item and then fills in geometry with a few helpers. Those helpers treat the per-frame array as if it belonged to a single volume. FindAndReplace reads only findObject[0] and writes the value it finds to every element of volumeDefs. CalculateVolumeAxis reads frames 0 and 1 and gives the resulting matrix to every volume definition, as its own comment says. That is correct for one reconstruction and only accidentally correct for several.

Take four frames with reconstruction indices 1, 1, 2, 2, a shared slice thickness of 0.5, and image positions (0,0,0), (0,0,0.5), (10,0,0) and (10.5,0,0). Today both volumes get the top-left corner (0,0,0) and the slice direction (0,0,1), because only the first two frames are consulted. Volume 2 really starts at (10,0,0) and steps along (1,0,0). Reading frames 2 and 3 for volume 2 yields exactly that, while volume 1 keeps what it gets now.

There is a related assumption in CopySequence. Its per-frame branch walks a frameInx that advances by the number of frames in each volume, which finds the first frame of a volume only if frames are stored in blocks in index order. With indices 1, 2, 1, 2 each volume has two frames, so volume 2 is given the sequences of frame 2, which belongs to reconstruction 1. The first frame of reconstruction 2 is frame 1.

The same interleaved order upsets the axis. If the positions are (0,0,0), (0,0,0), (0,0,0.5), (0,0,0.5), frames 0 and 1 are the first slices of two different volumes, their difference is zero, and the slice direction comes out as (0,0,0). With each volume's own first two frames the step is (0,0,0.5), which divided by 0.5 gives (0,0,1) for both.

The common cause is that the link from a frame to its volume is computed only as a count and then thrown away. GetVolumeSlices already compares each frame's reconstruction index with the wanted one; it just returns how many matched. If it returns the matching frames instead, the slice count is the length of that array and everything else can read from the right place. I keep the comparison itself as it stands, so the count for any given input is the same as before.

I considered patching the offset logic, passing frameInx on to the geometry helpers. That would fix the case with contiguous blocks but keep the ordering assumption, and a stray frame at the front with an index outside the range would still shift every volume. Sorting the per-frame array would be another route, but it reorders data whose order probably corresponds to the stored pixel frames. Collecting frames per volume leaves the source array alone and needs no assumption at all.

An empty reconstruction deserves attention because it fails today. With three frames all carrying index 1 and two reconstruction items, the walk moves from 0 to 3 for volume 2 and then indexes a three-element array at 3, which throws. An empty reconstruction in the middle is quieter but also wrong: it borrows the sequences of the next volume's first frame. With collected frames, a volume whose array is empty simply receives no per-frame sequence, and its slice count is 0.

The second half of the work is where a geometry value may be stored. Pixel measures are looked up only in the shared item, while plane position and plane orientation are looked up only in the first frame. A functional group may sit in either place, so an image whose frames all share one orientation currently ends up with no orientation matrix. I want one lookup that asks the volume's first frame, then the first shared item, and returns null if neither has the sequence. It serves all three groups.

The order of that lookup matters only if an image carries the same group in both places. For pixel measures this means a frame-level value now wins over the shared one, which is the more specific description of the volume. I accept that difference because it follows from the rule that a volume is described by its own frames first. An image with pixel measures only in the shared item gets the same spacing and slice spacing as before.

Accepting shared orientation opens a path that used to be skipped: orientation present, but no position on the frames. The axis code would then dereference a missing plane position sequence. So I take the frame-to-frame step only when the volume has at least two frames and the first two both carry a position, and otherwise use the (0,0,1) default that already exists for a single frame. This also covers images with frame-level orientation and no positions, which probably fail on a null sequence today.

A volume with one frame inside a larger image changes as well. Two volumes of one frame each currently take the difference between frames 0 and 1, which are unrelated slices. With the array belonging to one volume, its length is 1 and the default direction applies, just as it does for an image with a single frame.

FindAndReplace also removes findTag from findObject[0] after reading. The value itself is read from the nested item, objArray[0], so the removal aims at the enclosing group item instead. The shared and per-frame sequences are dropped from the result anyway, so I leave that call out. The helper then has a single duty: copy one double array from the first item of a sequence to one volume definition, still through SetDoubleStringArrayValue, with nothing written when the value is absent.

Pixel data is outside this work. Interleaved frames get correct descriptions, but I do not reorder pixels, and whether a reader of the result expects each volume's slices to be contiguous still has to be checked. The output object, its tags and the representations used to write the geometry stay as they are, since saved volumes may depend on them.

The conversion tests already run XA3D2VolumeConverter on a single XA image and on an input that is not an XA 3D image. New cases should pin down two contiguous reconstructions with different corners and axes, the interleaved 1, 2, 1, 2 order including the copied frame type sequence, and a trailing reconstruction with no frames. One more should place plane orientation in the shared groups and expect a matrix, and another should put pixel measures on the frames and expect each volume's own spacing. A one-reconstruction image with shared measures should keep its present result.

@@ -3,13 +3,14 @@
  * per entry of its X-Ray 3D reconstruction sequence. Convert copies every attribute onto the new
  * object and rewrites its SOP class and instance UIDs. It then builds each volume definition from
  * the set-level attributes, the matching reconstruction item and the frames whose reconstruction
- * index points at it. Helpers count frames per volume, lift sequences out of the shared and
- * per-frame functional groups, and derive spacing, corner and orientation values, after which the
- * functional group sequences are removed. CanConvert gates input by SOP class, and
+ * index points at it. Helpers collect the frames of each volume, lift sequences out of the shared
+ * and per-frame functional groups, and derive spacing, corner and orientation per volume, after
+ * which the functional group sequences are removed. CanConvert gates input by SOP class, and
  * SetVolumeDefnPixelData keeps window-chain state in fields between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -148,6 +149,9 @@
             IDataObjectArray voldefArray = (IDataObjectArray)contextBroker.CreateInstance("IDataObjectArray");
             // One slot per reconstruction item, filled in order by the loop below.
             voldefArray.Init(volumeSetDescnArr.Length);
+            // The frames of each volume in stored order, so that the sequences and the geometry
+            // below are read from the volume they belong to.
+            var volumeFrames = new IDataObject[volumeSetDescnArr.Length][];
 
             for (var count = 0; count < volumeSetDescnArr.Length; count++)
             {
@@ -165,9 +169,10 @@
                     }
                 }
 
-                // Reconstruction indices are 1-based: loop index 0 counts the frames whose index
+                // Reconstruction indices are 1-based: loop index 0 collects the frames whose index
                 // is 1.
-                var noPixelSliceInVolume = GetVolumeSlices(perFrameObjectArr, count + 1);
+                volumeFrames[count] = GetVolumeFrames(perFrameObjectArr, count + 1);
+                var noPixelSliceInVolume = volumeFrames[count].Length;
                 // The temporal position uses the same 1-based number, so volume definitions are
                 // numbered 1, 2, 3 in sequence order.
                 DAIUtil.SetUInt32Value(volumeDefObject, TemporalPositionIndexTag, (uint)(count + 1));
@@ -185,24 +190,23 @@
             // frame.
             for (var index = 0; index < perFrameFunctionlGrpSequenceTags.Length; index++)
             {
-                CopySequence(sharedFunctionalGrps, perFrameObjectArr, voldefArray, perFrameFunctionlGrpSequenceTags[index], false, volumeSetObject);
+                CopySequence(sharedFunctionalGrps, volumeFrames, voldefArray, perFrameFunctionlGrpSequenceTags[index], false, volumeSetObject);
             }
 
             // These sequences go onto the volume set object itself, taken from the first shared
             // item.
             for (var index = 0; index < functionalGroupSequenceTags.Length; index++)
             {
-                CopySequence(sharedFunctionalGrps, perFrameObjectArr, voldefArray, functionalGroupSequenceTags[index], true, volumeSetObject);
-            }
-
-            // Pixel spacing and slice thickness from the shared pixel measures, and the first
-            // frame's image position, become the same spacing, slice spacing and top-left corner
-            // on every volume definition.
-            FindAndReplace(sharedFunctionalGrps, PixelMeasuresSequenceTag, PixelSpacingTag, voldefArray, VolumeDefinitionPixelSpacingTag);
-            FindAndReplace(sharedFunctionalGrps, PixelMeasuresSequenceTag, SliceThicknessTag, voldefArray, VolumeDefinitionSpacingBetweenSlicesTag);
-            FindAndReplace(perFrameObjectArr, PlanePositionSequenceTag, ImagePositionPatientTag, voldefArray, VolumeDefinitionTopLeftCornerOfVolumeTag);
-            // Orientation is set last and reads the first two frames and the first shared item.
-            CalculateVolumeAxis(perFrameObjectArr, sharedFunctionalGrps, voldefArray);
+                CopySequence(sharedFunctionalGrps, volumeFrames, voldefArray, functionalGroupSequenceTags[index], true, volumeSetObject);
+            }
+
+            // Spacing, slice spacing, top-left corner and orientation are set last. Each volume
+            // definition is described by its own frames, or by the first shared item where those
+            // frames do not carry the functional group.
+            for (var index = 0; index < volumeFrames.Length; index++)
+            {
+                SetVolumeGeometry(volumeFrames[index], sharedFunctionalGrps, voldefArray[index]);
+            }
 
             ((IDataObjectAttributeModify)volumeSetObject).SetAttributeValue(VolumeDefinitionSequenceTag, DataAttributeRepresentation.DorlelioRepresentation.DefiniteDataObjectArray, DataAttributeRepresentation.DICOMRepresentation.SQ, (IDataAttributeValue)voldefArray);
             ((IDataObjectWriteAccess)volumeSetObject).RemoveTag(AcquisitionContextSequenceTag);
@@ -257,20 +261,20 @@
         /// [0 0.4 0;
         /// [0 0 0.157]]]]
         /// </summary>
-        /// <param name="perFrameFunGrp"></param>
+        /// <param name="volumeFrames">per-frame functional groups of this volume only</param>
         /// <param name="sharedFunctionalGrps"></param>
-        /// <param name="volumeDefs"></param>
-        private void CalculateVolumeAxis(IDataObject[] perFrameFunGrp, IDataObject[] sharedFunctionalGrps, IDataObjectArray volumeDefs)
-        {
-            // Skipped when there are no per-frame groups or the first frame has no plane
-            // orientation, leaving OrientationMatrix unset on every volume definition.
-            if (perFrameFunGrp != null && perFrameFunGrp[0].HasAttribute(PlaneOrientationSequenceTag))
-            {
-                var planeOrientationObject = DAIUtil.GetDataObjectArrayValue(perFrameFunGrp[0], PlaneOrientationSequenceTag);
-                // The first frame's six orientation values (row and column direction cosines) are
-                // used for all volumes.
+        /// <param name="volumeDef">volume definition that receives the matrix</param>
+        private void CalculateVolumeAxis(IDataObject[] volumeFrames, IDataObject[] sharedFunctionalGrps, IDataObject volumeDef)
+        {
+            var planeOrientationObject = FindGroupSequence(volumeFrames, sharedFunctionalGrps, PlaneOrientationSequenceTag);
+            // Skipped when neither the volume's first frame nor the shared item has a plane
+            // orientation, leaving OrientationMatrix unset on this volume definition.
+            if (planeOrientationObject != null)
+            {
+                // Six orientation values (row and column direction cosines) that hold for the
+                // whole volume.
                 var imageOrientation = DAIUtil.GetDoubleArrayValue(planeOrientationObject[0], ImageOrientationPatientTag);
-                var pixelMeasureObject = DAIUtil.GetDataObjectArrayValue(sharedFunctionalGrps[0], PixelMeasuresSequenceTag);
+                var pixelMeasureObject = FindGroupSequence(volumeFrames, sharedFunctionalGrps, PixelMeasuresSequenceTag);
                 double sliceThickness;
                 if (pixelMeasureObject != null)
                 {
@@ -284,15 +288,17 @@
                     // used.
                     sliceThickness = 1;
                 }
-                var planePositionObject = DAIUtil.GetDataObjectArrayValue(perFrameFunGrp[0], PlanePositionSequenceTag);
                 var volumeDefAxis = new double[9];
                 // Nine values: row direction, column direction, then slice direction in the last
                 // three.
                 Array.Copy(imageOrientation, volumeDefAxis, 6);
-                //Multi Frame
-                if (perFrameFunGrp.Length >= 2)
-                {
-                    var nextPlanePositionObject = DAIUtil.GetDataObjectArrayValue(perFrameFunGrp[1], PlanePositionSequenceTag);
+                //Multi Frame, with a position on each of the first two frames of this volume
+                if (volumeFrames.Length >= 2
+                    && volumeFrames[0].HasAttribute(PlanePositionSequenceTag)
+                    && volumeFrames[1].HasAttribute(PlanePositionSequenceTag))
+                {
+                    var planePositionObject = DAIUtil.GetDataObjectArrayValue(volumeFrames[0], PlanePositionSequenceTag);
+                    var nextPlanePositionObject = DAIUtil.GetDataObjectArrayValue(volumeFrames[1], PlanePositionSequenceTag);
                     var firstPositionPatient =
                         DAIUtil.GetDoubleArrayValue(planePositionObject[0], ImagePositionPatientTag);
                     var nextPositionPatient = DAIUtil.GetDoubleArrayValue(nextPlanePositionObject[0], ImagePositionPatientTag);
@@ -305,17 +311,13 @@
                 }
                 else
                 {
-                    // With a single frame the slice direction defaults to (0,0,1).
+                    // Without two positioned frames the slice direction defaults to (0,0,1).
                     volumeDefAxis[6] = 0;
                     volumeDefAxis[7] = 0;
                     volumeDefAxis[8] = 1;
                 }
 
-                // Every volume definition receives the same matrix.
-                for (var volDefInx = 0; volDefInx < ((IDataAttributeValue)volumeDefs).NrOfElements; volDefInx++)
-                {
-                    DAIUtil.SetDoubleArrayValue(volumeDefs[volDefInx], OrientationMatrixTag, volumeDefAxis);
-                }
+                DAIUtil.SetDoubleArrayValue(volumeDef, OrientationMatrixTag, volumeDefAxis);
 
             }
         }
@@ -326,47 +328,82 @@
         /// </summary>
         /// <param name="perFrameFunGrp"></param>
         /// <param name="reconIndex"></param>
-        /// <returns></returns>
-        private int GetVolumeSlices(IDataObject[] perFrameFunGrp, int reconIndex)
-        {
-            var noOfPixelSlice = 0;
+        /// <returns>the frames of that volume in stored order, empty when it has none</returns>
+        private IDataObject[] GetVolumeFrames(IDataObject[] perFrameFunGrp, int reconIndex)
+        {
+            var volumeFrames = new List<IDataObject>();
             // Each frame is matched on the first item of its X-Ray 3D frame type sequence; e.g.
-            // frame indices 1,1,1,2,2 give 3 for reconIndex 1 and 2 for reconIndex 2.
+            // frame indices 1,2,1,2,1 give frames 0, 2 and 4 for reconIndex 1 and frames 1 and 3
+            // for reconIndex 2.
             for (var index = 0; index < perFrameFunGrp.Length; index++)
             {
                 var perFrameSeries = DAIUtil.GetDataObjectArrayValue(perFrameFunGrp[index], XRay3DFrameTypeSequenceTag);
                 var recIndex = DAIUtil.GetUInt16Value(perFrameSeries[0], ReconstructionIndexTag);
                 if (recIndex == reconIndex)
                 {
-                    noOfPixelSlice++;
-                }
-            }
-            return noOfPixelSlice;
-        }
-
-        /// <summary>
-        /// Gets the double array value from find Object..sets them back to the volume defs
+                    volumeFrames.Add(perFrameFunGrp[index]);
+                }
+            }
+            return volumeFrames.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the spacing, slice spacing, top-left corner and orientation of one volume definition
+        /// </summary>
+        /// <param name="volumeFrames">per-frame functional groups of this volume only</param>
+        /// <param name="sharedFunctionalGrps"></param>
+        /// <param name="volumeDef"></param>
+        private void SetVolumeGeometry(IDataObject[] volumeFrames, IDataObject[] sharedFunctionalGrps, IDataObject volumeDef)
+        {
+            var pixelMeasureObject = FindGroupSequence(volumeFrames, sharedFunctionalGrps, PixelMeasuresSequenceTag);
+            FindAndReplace(pixelMeasureObject, PixelSpacingTag, volumeDef, VolumeDefinitionPixelSpacingTag);
+            FindAndReplace(pixelMeasureObject, SliceThicknessTag, volumeDef, VolumeDefinitionSpacingBetweenSlicesTag);
+
+            // The first frame of the volume holds its top-left corner.
+            var planePositionObject = FindGroupSequence(volumeFrames, sharedFunctionalGrps, PlanePositionSequenceTag);
+            FindAndReplace(planePositionObject, ImagePositionPatientTag, volumeDef, VolumeDefinitionTopLeftCornerOfVolumeTag);
+
+            CalculateVolumeAxis(volumeFrames, sharedFunctionalGrps, volumeDef);
+        }
+
+        /// <summary>
+        /// Finds a functional group sequence for one volume. The first frame of the volume goes
+        /// before the first shared item, as it is the more specific of the two.
+        /// </summary>
+        /// <param name="volumeFrames">per-frame functional groups of this volume only</param>
+        /// <param name="sharedFunctionalGrps"></param>
+        /// <param name="sequenceTag"></param>
+        /// <returns>the items of the sequence, or null when neither place has it</returns>
+        private IDataObject[] FindGroupSequence(IDataObject[] volumeFrames, IDataObject[] sharedFunctionalGrps, uint sequenceTag)
+        {
+            if (volumeFrames.Length > 0 && volumeFrames[0].HasAttribute(sequenceTag))
+            {
+                return DAIUtil.GetDataObjectArrayValue(volumeFrames[0], sequenceTag);
+            }
+            if (sharedFunctionalGrps[0].HasAttribute(sequenceTag))
+            {
+                return DAIUtil.GetDataObjectArrayValue(sharedFunctionalGrps[0], sequenceTag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the double array value from find Object..sets it back to the volume def
         /// </summary>
         /// <param name="findObject"></param>
-        /// <param name="findSequence"></param>
         /// <param name="findTag"></param>
-        /// <param name="volumeDefs"></param>
+        /// <param name="volumeDef"></param>
         /// <param name="replaceTag"></param>
-        private void FindAndReplace(IDataObject[] findObject, uint findSequence, uint findTag, IDataObjectArray volumeDefs, uint replaceTag)
-        {
-            // Only the first item of findObject and the first item of its nested sequence are
-            // read; if either the sequence or the value is absent, nothing is written.
-            if (findObject != null && findObject[0].HasAttribute(findSequence))
-            {
-                var objArray = DAIUtil.GetDataObjectArrayValue(findObject[0], findSequence);
-                var findValue = DAIUtil.GetDoubleArrayValue(objArray[0], findTag);
+        private void FindAndReplace(IDataObject[] findObject, uint findTag, IDataObject volumeDef, uint replaceTag)
+        {
+            // Only the first item of findObject is read; if either the sequence or the value is
+            // absent, nothing is written.
+            if (findObject != null)
+            {
+                var findValue = DAIUtil.GetDoubleArrayValue(findObject[0], findTag);
                 if (findValue != null)
                 {
-                    ((IDataObjectWriteAccess)findObject[0]).RemoveTag(findTag);
-                    for (var volDefInx = 0; volDefInx < ((IDataAttributeValue)volumeDefs).NrOfElements; volDefInx++)
-                    {
-                        DAIUtil.SetDoubleStringArrayValue(volumeDefs[volDefInx], replaceTag, findValue);
-                    }
+                    DAIUtil.SetDoubleStringArrayValue(volumeDef, replaceTag, findValue);
                 }
             }
         }
@@ -405,12 +442,12 @@
         /// For Per frame sequences the source needs to determine the volume def index and then copy it to target volume Def object
         /// </summary>
         /// <param name="sharedFunctionalGrp"></param>
-        /// <param name="perFrameFunctionalGrp"></param>
+        /// <param name="volumeFrames">per-frame functional groups, one array per volume definition</param>
         /// <param name="volumeDefns"></param>
         /// <param name="sequenceTag"></param>
         /// <param name="copyFromSharedFunctionalGrp"></param>
         /// <param name="composite"></param>
-        private void CopySequence(IDataObject[] sharedFunctionalGrp, IDataObject[] perFrameFunctionalGrp, IDataObjectArray volumeDefns, uint sequenceTag, bool copyFromSharedFunctionalGrp, IDataObject composite)
+        private void CopySequence(IDataObject[] sharedFunctionalGrp, IDataObject[][] volumeFrames, IDataObjectArray volumeDefns, uint sequenceTag, bool copyFromSharedFunctionalGrp, IDataObject composite)
         {
             if (copyFromSharedFunctionalGrp)
             {
@@ -423,18 +460,15 @@
             }
             else
             {
-                // Takes the first frame of each reconstruction, assuming frames are grouped per
-                // reconstruction in index order.
-                var frameInx = 0;
-                for (var volDefInx = 0; volDefInx < ((IDataAttributeValue)volumeDefns).NrOfElements; volDefInx++)
-                {
-                    // frameInx jumps by each volume's frame count, e.g. counts 3 and 2 pick frames
-                    // 0 and 3 as the first frames of volumes 1 and 2.
-                    if (perFrameFunctionalGrp[frameInx].HasAttribute(sequenceTag))
+                // Takes the first frame of each reconstruction, wherever its frames are stored; a
+                // reconstruction without frames has no sequence to take.
+                for (var volDefInx = 0; volDefInx < volumeFrames.Length; volDefInx++)
+                {
+                    var frames = volumeFrames[volDefInx];
+                    if (frames.Length > 0 && frames[0].HasAttribute(sequenceTag))
                     {
-                        DAIUtil.SetDataObjectArrayValue(volumeDefns[volDefInx], sequenceTag, DAIUtil.GetDataObjectArrayValue(perFrameFunctionalGrp[frameInx], sequenceTag));
+                        DAIUtil.SetDataObjectArrayValue(volumeDefns[volDefInx], sequenceTag, DAIUtil.GetDataObjectArrayValue(frames[0], sequenceTag));
                     }
-                    frameInx += GetVolumeSlices(perFrameFunctionalGrp, volDefInx + 1);
                 }
             }
         }
